Two socket tests each spell out the same ten-second guard against a hanging client, so the limit and the way it is checked can drift apart. Keep that rule in one place, with the same limit, failure messages and assertions as today.

Both tests that run a client call in the background end with the same dense expression: race `verbinden` against `Task.Delay(10000)` with `Task.WhenAny`, compare the winner to `verbinden`, and pass the result to `Assert.True` with a message. Only the message differs. The number 10000 therefore stands twice, and only the `Connect` test explains that it merely bounds the test. Someone who raises the limit on one side can easily miss the other, and the reference comparison has to be deciphered each time.

I put the race into a small static helper, `ErwarteAbschluss`, which takes the task and the message. It takes a plain `Task`, because one call yields a bool and the other an `AufgabenApi`, and the check needs neither value. I considered having it await the task and return its result, which would shorten the `Connect` test a little. That would surface a fault inside the helper, though, while the other test wants to hand the faulted task to `Assert.ThrowsAsync`. So the helper only establishes that the task has ended, and each test still inspects the outcome itself.

Take a `Connect` that returns false after roughly its 500 ms timeout: today `WhenAny` yields `verbinden`, the comparison is true, and `Assert.False(await verbinden)` follows. With the helper the same comparison holds and the same assertion follows. Take a constructor that faults with `InvalidRequestException`: `WhenAny` does not rethrow it, so the guard passes now and later, and the exception still reaches `ThrowsAsync`. If a call is still running after ten seconds, the delay wins and the test fails with "Connect wartet über den Timeout hinaus" or "Die Anfrage wartet trotz Fehlerantwort", exactly as before.

The helper has to be awaited at both call sites, otherwise a failed check would go unnoticed. The remark about the ten seconds moves to the helper, and the `Connect` test keeps only the part about returning false. No new test is needed, since the two existing ones exercise the helper directly.

@@ -48,6 +48,16 @@
             }
         }
 
+        /// <summary>
+        /// Fails with the given message if the task is still running after 10 s. The delay only
+        /// bounds the test. A fault of the task is not rethrown here, the caller inspects the
+        /// outcome itself.
+        /// </summary>
+        static async Task ErwarteAbschluss(Task aufgabe, string meldung)
+        {
+            Assert.True(await Task.WhenAny(aufgabe, Task.Delay(10000)) == aufgabe, meldung);
+        }
+
         [Fact]
         public void Crypter_EntschluesseltWasEsVerschluesselt_UndLiefertLeerBeiFalscherEingabe()
         {
@@ -95,9 +105,9 @@
             {
                 erster.Connect(IPAddress.Loopback, port);
                 var verbinden = Task.Run(() => new ServerConnection().Connect("127.0.0.1", port, 500));
-                // The 10 s delay only bounds the test: Connect must finish well within it and
-                // report failure by returning false rather than throwing.
-                Assert.True(await Task.WhenAny(verbinden, Task.Delay(10000)) == verbinden, "Connect wartet über den Timeout hinaus");
+                // Connect must finish in time and report failure by returning false rather than
+                // throwing.
+                await ErwarteAbschluss(verbinden, "Connect wartet über den Timeout hinaus");
                 Assert.False(await verbinden);
             }
             voll.Stop();
@@ -138,7 +148,7 @@
                     }
                 });
 
-                Assert.True(await Task.WhenAny(verbinden, Task.Delay(10000)) == verbinden, "Die Anfrage wartet trotz Fehlerantwort");
+                await ErwarteAbschluss(verbinden, "Die Anfrage wartet trotz Fehlerantwort");
                 // The OperationFailed reply must come out of the waiting call as
                 // InvalidRequestException.
                 await Assert.ThrowsAsync<InvalidRequestException>(() => verbinden);
